The four role calls that only report success or failure (adding a user to a namespace role, removing them, changing a role permission and deleting a role) each repeat the same try/catch, the same Meta.IsError check, the same Success return and the same fallback comment. Only the request they send differs. Because the shared handling is copied four times, it is easy to let one copy drift from the others, and the request each method sends is hard to see. The handling should live in one place. Results, error texts, logging and thrown-versus-returned behaviour must stay exactly as they are.

Today each of AddUserToNamespaceRole, RemoveUserFromNamespaceRole, UpdateNamespaceRolePermissionAsync and DeleteNamespaceRoleAsync is an async method whose body is a try block. The try builds a NamespaceExchangeClient on _handler.Invoker, sends one request and checks result.Meta.IsError. On an error reply it returns new(result.Meta.Info), and otherwise it returns VoidResult<string>.Success. The catch logs the exception through _logger.LogError and returns new(_localeService.Repo.UnknownError) under the comment "should never reach here normally, fallback handling". Apart from the message type, the RPC name, the fields and the comments, these four bodies share the same structure. AddUserToNamespaceRole is the only one that explains why a server failure arrives as a reply and not as an exception, so the reasoning sits on one copy while the other three rely on it without saying so.

The part that varies is small: build a client, build a request, await the call. What stays fixed is how the reply's Meta is read and how exceptions are folded into UnknownError. I want one private helper that owns the fixed part. Each public method then only describes its request.

The main design question is what the helper receives. The obvious idea is to pass it the reply itself and let it read Meta. But each RPC has its own reply type, and I don't want to depend on the name of the Meta message type, which probably lives in the generated proto code. A generic helper would also need a selector for Meta anyway. So the helper takes a Func<Task<(bool IsError, string Info)>>. Each caller's async lambda sends its request and hands back (result.Meta.IsError, result.Meta.Info). The helper deconstructs that pair, returns new(info) when isError is true and VoidResult<string>.Success otherwise. The tuple stays fully typed, and the helper doesn't care which client or reply type produced it.

I considered a thinner helper that only wraps the try/catch around a Func<Task<VoidResult<string>>> and leaves the IsError check in each lambda. That removes the catch duplication but keeps four copies of the if/return/Success trio, which is exactly the part most likely to drift. I also considered folding in the Result-returning role methods (CreateNamespaceRoleAsync, UpdateNamespaceRoleAsync, GetNamespaceRolesAsync). They map the reply into a NamespaceRole or a list, so they need a different helper shape, and the task is about the four void calls. They stay as they are.

The public signatures change from public async Task<VoidResult<string>> to public Task<VoidResult<string>> with an expression body that returns the helper's task. This is source-compatible: callers await the same Task<VoidResult<string>>, parameter lists and defaults are unchanged (including permissionAccess = 0 and remove = false), and the names are unchanged. There is no reason to keep the outer async/await pair just to await the helper and rewrap the result.

Exception behaviour is the thing I need to check most carefully. In the current code, anything thrown while building the client, building the request or awaiting the RPC happens inside the try and becomes UnknownError. In the new shape all of that happens inside the async lambda. The helper invokes the lambda inside its own try and awaits it there. A synchronous throw inside an async lambda is captured into the returned task rather than escaping the call, so awaiting rpc() inside the try still catches it. Creating the lambda in the expression-bodied method cannot throw. So every path that was caught is still caught, logged once, and turned into UnknownError. No path becomes an uncaught exception.

Neither the lambda's inner await nor the helper's await uses ConfigureAwait. That matches the current awaits in these four methods, so continuations resume on the same context as before. I keep it that way on purpose. These methods are probably called from UI code that expects the old resumption behaviour, and unlike GetAllNamespacesAvailableRolesAsync they never opted out of the captured context.

Two worked examples. Suppose DeleteNamespaceRoleAsync is called and the server answers with Meta.IsError = true and Meta.Info = "role in use". Today the method returns a VoidResult carrying "role in use". Under the new lines the lambda returns (true, "role in use"), the helper takes the error branch and returns new("role in use"), giving the same value. Now suppose AddUserToNamespaceRole is called and AddUserToRoleRpcAsync throws an RpcException because the channel is down. Today the catch logs the exception and returns the localized UnknownError text. Under the new lines the exception surfaces when the helper awaits rpc(), lands in the helper's catch, is logged through the same _logger.LogError(e) call, and the same UnknownError text comes back.

The success path is just as direct. With Meta.IsError = false, the lambda returns (false, whatever Info holds), the helper skips the error branch and returns VoidResult<string>.Success, which is exactly what the four methods return now. Info is ignored on success, as it is today.

The comments need to move with the code. The explanation that a server failure comes back as a normal reply with Meta.IsError set, and that its Info text becomes the error string, currently sits in AddUserToNamespaceRole above an if that no longer exists there. It moves to the helper's summary, where it now describes all four callers. The "should never reach here normally, fallback handling" comment stays once, in the helper's catch. The comments about Guid formatting and about enums being sent as integers stay inside the lambdas next to the requests they describe. The class header still holds: these methods still build a fresh client per call and still log exceptions and return UnknownError, now through one wrapped path.

The helper goes directly after DeleteNamespaceRoleAsync, next to the methods that use it. It is private, so nothing outside the class can start depending on it. Its name says what it does without tying it to namespaces, because the tuple-based contract would fit the other void calls in this class if someone later wants to fold them in. That is not part of this task.

A test should pin down three cases for at least one of the four methods: the error reply returns the server's Info text, the clean reply returns Success, and a thrown RPC exception returns the localized UnknownError text and is logged exactly once. Running the same three cases across all four methods would confirm that none of them lost a branch while moving onto the shared helper.

@@ -64,50 +64,24 @@
         return (result, namespaceName);
     }
 
-    public async Task<VoidResult<string>> AddUserToNamespaceRole(Guid roleId, Guid userId)
-    {
-        try
+    public Task<VoidResult<string>> AddUserToNamespaceRole(Guid roleId, Guid userId) =>
+        SendVoidRpcAsync(async () =>
         {
             var client = new NamespaceExchangeClient(_handler.Invoker);
             // Both Guids are sent in their default string form, the format every request in this
             // class uses for IDs.
             var result = await client.AddUserToRoleRpcAsync(new AddUserToRoleMessage { RoleId = roleId.ToString(), UserId = userId.ToString(), });
-
-            // A server-side failure comes back as a normal reply with Meta.IsError set, not as an
-            // exception, and its Info text becomes the error string.
-            if (result.Meta.IsError)
-                return new(result.Meta.Info);
-
-            return VoidResult<string>.Success;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            // should never reach here normally, fallback handling
-            return new(_localeService.Repo.UnknownError);
-        }
-    }
-
-    public async Task<VoidResult<string>> RemoveUserFromNamespaceRole(Guid roleId, Guid userId)
-    {
-        try
+            return (result.Meta.IsError, result.Meta.Info);
+        });
+
+    public Task<VoidResult<string>> RemoveUserFromNamespaceRole(Guid roleId, Guid userId) =>
+        SendVoidRpcAsync(async () =>
         {
             var client = new NamespaceExchangeClient(_handler.Invoker);
             var result =
                 await client.RemoveUserFromRoleRpcAsync(new RemoveUserFromRoleMessage { RoleId = roleId.ToString(), UserId = userId.ToString(), });
-
-            if (result.Meta.IsError)
-                return new(result.Meta.Info);
-
-            return VoidResult<string>.Success;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            // should never reach here normally, fallback handling
-            return new(_localeService.Repo.UnknownError);
-        }
-    }
+            return (result.Meta.IsError, result.Meta.Info);
+        });
 
     public async Task<Result<NamespaceRole, string>> CreateNamespaceRoleAsync(string name)
     {
@@ -155,10 +129,9 @@
         }
     }
 
-    public async Task<VoidResult<string>> UpdateNamespaceRolePermissionAsync(Guid roleId, ValnoNorPermissionType permissionType,
-       PermissionAccess permissionAccess = 0, bool remove = false)
-    {
-        try
+    public Task<VoidResult<string>> UpdateNamespaceRolePermissionAsync(Guid roleId, ValnoNorPermissionType permissionType,
+       PermissionAccess permissionAccess = 0, bool remove = false) =>
+        SendVoidRpcAsync(async () =>
         {
             var client = new NamespaceExchangeClient(_handler.Invoker);
             // Both enums are sent as their integer values.
@@ -168,29 +141,30 @@
                 RemovePermission = remove ? remove : null
             };
             var result = await client.UpdateRolePermissionRpcAsync(request);
-
-            if (result.Meta.IsError)
-                return new(result.Meta.Info);
-
-            return VoidResult<string>.Success;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            // should never reach here normally, fallback handling
-            return new(_localeService.Repo.UnknownError);
-        }
-    }
-
-    public async Task<VoidResult<string>> DeleteNamespaceRoleAsync(Guid roleId)
-    {
-        try
+            return (result.Meta.IsError, result.Meta.Info);
+        });
+
+    public Task<VoidResult<string>> DeleteNamespaceRoleAsync(Guid roleId) =>
+        SendVoidRpcAsync(async () =>
         {
             var client = new NamespaceExchangeClient(_handler.Invoker);
             var result = await client.DeleteNamespaceRoleRpcAsync(new DeleteNamespaceRoleMessage { RoleId = roleId.ToString() });
-
-            if (result.Meta.IsError)
-                return new(result.Meta.Info);
+            return (result.Meta.IsError, result.Meta.Info);
+        });
+
+    /// <summary>
+    /// Runs one RPC that returns no data. The call hands back its reply's Meta.IsError and
+    /// Meta.Info. A server-side failure comes back as a normal reply with Meta.IsError set, not as
+    /// an exception, and its Info text becomes the error string. Exceptions are logged and
+    /// reported with the localized UnknownError text.
+    /// </summary>
+    private async Task<VoidResult<string>> SendVoidRpcAsync(Func<Task<(bool IsError, string Info)>> rpc)
+    {
+        try
+        {
+            var (isError, info) = await rpc();
+            if (isError)
+                return new(info);
 
             return VoidResult<string>.Success;
         }
